The metadata view always shows a catalog item's long description in full, however long it is, so one wordy item can crowd out the rest of the area. Let the host cap how many characters of the description are shown. Text over the cap should end at a word where possible, be marked with an ellipsis, and stay readable in full on hover. A cap of zero or less should be rejected. The cap takes effect at the next refresh. With no cap, which stays the default, descriptions read as they do today, and the "Unspecified" placeholder is never cut.

RefreshDisplay puts the stored item's LongDescription straight into DescriptionText.Text, with one special case: a null or empty description becomes "Unspecified". There is no notion of length anywhere in that statement. A description of 38 characters and one of several thousand are treated alike, and the host has no say in it. It could only work around this by altering the item's own description before handing it over, which is a poor thing to ask of a view that should merely display it.

The need is therefore a display setting that belongs to this control. I follow the shape already used for the item and the item list: a private field with a Get and a Set method. The field is a nullable int, where null means no limit, so a host that never touches it gets the whole text as now. Like the stored item, the limit only takes effect at the next RefreshDisplay, and I say so in the comment on the field, because a host changing it while an item is on screen would otherwise wonder why nothing moves.

The obvious alternative is to trim visually, by giving the text element a maximum height or a trimming mode. That depends on what kind of element DescriptionText is and on how the markup lays it out, and the result varies with font and width. A character limit needs only the Text property that the present code already uses, and gives the same result for the same input, which also makes it easy to test.

Cutting at exactly the limit would often split a word, so I look backwards from the limit for white space. The search starts at the character just after the allowed ones, not at the last allowed one. Take "Hex bolt, zinc plated, for outdoor use", which is 38 characters. With a limit of 20 the character at index 20 is the "d" that ends "plated", so the search falls back to the space at index 14 and the view shows "Hex bolt, zinc" followed by an ellipsis. With a limit of 14 the search finds that space at once and the word "zinc" is kept whole. Today both cases show all 38 characters.

Some text has no usable break. "ABCDEFGHIJKL" with a limit of 8 has no white space at all, and a description that starts with blanks followed by one long word would leave nothing once the blanks are trimmed. In both cases the shortened part comes out empty, so I fall back to a hard cut at the limit, giving "ABCDEFGH" and an ellipsis for the first. The hard cut must not separate a surrogate pair, so it stops one character earlier when the last allowed one is a high surrogate.

The ellipsis is not counted in the limit. Counting it would force a special rule for a limit of one, and the limit is meant as a rough bound on the description, not an exact width. A description whose length equals the limit is shown untouched, since the check is for lengths up to and including it. One small oddity remains: a text that exceeds the limit only by trailing blanks still gets an ellipsis. I accept that, as the blanks are part of the stored text.

Shortening is only acceptable if the rest stays within reach, so the full description goes into the tooltip of DescriptionText. A plain string would be laid out on a single line and run off the screen for exactly the texts this is about, so I use a wrapping TextBlock with a maximum width. I also set a long show duration so that the tooltip does not close while someone is still reading.

The tooltip has to be reset on every refresh. Otherwise a long item followed by a short one would leave the first item's description hovering over the second. I clear it at the start and set it again only when something was cut. This assumes the markup gives DescriptionText no tooltip of its own, which is probably so but still has to be checked.

The placeholder must stay clear of the limit. With a limit of 5, "Unspecified" has to read in full, so the empty case is settled before any length is considered. The label's visibility keeps depending on the stored description and needs no change. A limit of zero or below has no sensible meaning, so the setter throws ArgumentOutOfRangeException, which needs the System import. The file's opening comment says that RefreshDisplay reads only the stored item. That stops being true, so I correct it.

A test should pin down the default with a long text, a length equal to the limit, the two break positions above, the text without spaces, and the placeholder under a small limit. It should also refresh with a long item and then a short one and find no tooltip, and check that zero is refused while null is accepted.

@@ -1,15 +1,16 @@
 /*
  * Shows a catalog item's metadata in three areas: its long description, its related items and its
  * fields tab. Callers store an item with SetCatalogItem and then call RefreshDisplay, which reads
- * only that stored item. A related item chosen in the embedded list is passed outward as
- * RelatedItemChosen, with this control as the sender. The fields-text accessors pass a
- * column-width string straight through to the fields view.
+ * only that stored item and the description limit. A related item chosen in the embedded list is
+ * passed outward as RelatedItemChosen, with this control as the sender. The fields-text
+ * accessors pass a column-width string straight through to the fields view.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Catalog;
 using Morph.CSContracts.Catalog.Results;
 using Morph.CSContracts.Util;
 using Morph.Wpf.Common.Utils;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,11 @@
         /// it.
         /// </summary>
         private List<CatalogItem>? selectedItems;
+        /// <summary>
+        /// Most characters of the long description to show, not counting the ellipsis; null shows
+        /// all of it. Setting it does not update the view until RefreshDisplay runs.
+        /// </summary>
+        private int? descriptionLimit;
 
         public event ObjectEventHandler<CatalogRelatedItemInfo>? RelatedItemChosen;
 
@@ -49,6 +55,21 @@
             catalogItem = value;
         }
         
+        public int? GetDescriptionLimit()
+        {
+            return descriptionLimit;
+        }
+
+        public void SetDescriptionLimit(int? value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName: nameof(value));
+            }
+
+            descriptionLimit = value;
+        }
+
         public List<CatalogItem>? GetItemList()
         {
             return selectedItems;
@@ -66,9 +87,7 @@
         /// </summary>
         public void RefreshDisplay()
         {
-            DescriptionText.Text = string.IsNullOrEmpty(value: GetCatalogItem().LongDescription)
-                ? "Unspecified"
-                : GetCatalogItem().LongDescription;
+            ShowDescription(GetCatalogItem().LongDescription);
             WpfUtil.SetVisibility(visible: !string.IsNullOrEmpty(value: GetCatalogItem().LongDescription),
                 elements: DescriptionLabel);
 
@@ -83,6 +102,56 @@
 
             WpfUtil.SetVisibility(visible: true, elements: FieldsTab);
             FieldsView.SetFields(GetCatalogItem().Fields);
+        }
+
+        private void ShowDescription(string? longDescription)
+        {
+            // Cleared first, so the tooltip of an earlier, shortened item does not linger.
+            DescriptionText.ToolTip = null;
+            if (string.IsNullOrEmpty(value: longDescription))
+            {
+                DescriptionText.Text = "Unspecified";
+                return;
+            }
+
+            if (descriptionLimit == null || longDescription.Length <= descriptionLimit)
+            {
+                DescriptionText.Text = longDescription;
+                return;
+            }
+
+            DescriptionText.Text = ShortenText(text: longDescription, limit: descriptionLimit.Value);
+            // A plain string would not wrap in the tooltip.
+            DescriptionText.ToolTip = new TextBlock
+            {
+                Text = longDescription,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 480
+            };
+            ToolTipService.SetShowDuration(DescriptionText, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Cuts a text longer than the limit at the last white space that fits, or at the limit
+        /// itself if there is no such place, and appends an ellipsis.
+        /// </summary>
+        private static string ShortenText(string text, int limit)
+        {
+            // Starts just past the limit, so a word that ends exactly there is kept.
+            int end = limit;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+
+            string start = text.Substring(0, end).TrimEnd();
+            if (start.Length == 0)
+            {
+                // Do not split a surrogate pair.
+                start = text.Substring(0, char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit);
+            }
+
+            return start + "…";
         }
 
         private void itemsRelatedItem_ItemRelatedItemDefined(object? sender, ObjectEventArgs<CatalogRelatedItemInfo> e)
